The loading screen gives no sign of how far a scene load has got. The icon spins at the same rate and the background animates whether loading has just begun or is almost done. On slower loads this looks like a hang. I want the loader to report how far the current load has progressed, as a readable fraction from 0 to 1. An optional bar on the screen should fill smoothly toward that value. Screens without a bar must keep working exactly as they do today, and every new load must start from an empty bar.

Today the loader fades its canvas and audio in and spins `loadingIcon` at 200 degrees per second. It also slides the figure and slowly shrinks and rotates the background. None of that is tied to the scene load. The `Load` coroutine gets an `AsyncOperation` from `SceneManager.LoadSceneAsync` and checks only `isDone` once per frame. It never reads `asyncLoad.progress`. So the screen looks the same at 5 percent as at 95 percent, and nothing else in the program can ask how far the load is.

The information is already at hand inside the polling loop, so that loop is where progress should be captured. I will give the loader a public `Progress` property with a private setter, so other UI can read it but only the loader writes it. Inside the `while (!asyncLoad.isDone)` loop I set it from `asyncLoad.progress` before each `yield return null`. After the loop I set it to exactly 1, so a finished load always reports full. The loop condition is checked before the body, so if the operation finishes before the first check, the body may never run. The assignment after the loop covers that case.

Unity reports the loading phase of `LoadSceneAsync` as 0 to 0.9 and uses the last tenth for activating the scene. If I used the raw value, the bar would sit at 90 percent for the whole activation step and then jump. So I divide by 0.9 and clamp with `Mathf.Clamp01`. A raw value of 0.45 becomes a `Progress` of 0.5. A raw 0.9 becomes 1, and anything above that also stays at 1.

For the visible part I add an optional `progressBar` Transform. I considered a UI Image with a fill amount, but that would pull in `UnityEngine.UI`, which the loader does not use now. The loader already animates everything through Transforms: it translates the figure, scales and rotates the background and rotates the icon. Scaling the bar along x fits that pattern. A small helper, `setProgressBar`, clamps the fraction and writes it into `localScale.x`, keeping y and z as they were. If no bar is assigned it returns at once. The boot code that sets up the loader assigns backgrounds, dudes, the icon and `backR`, but no bar, so an unassigned bar has to stay harmless. The field comment explains that the bar's pivot should sit at its left edge so it grows to the right.

Writing `Progress` straight into the bar would make it jump, because the async operation reports in uneven steps. I add a private `displayedProgress` and a public `progressSpeed`, which defaults to 2 full widths per second. In the `IsLoading` branch of `Update`, right after the icon rotation, `displayedProgress` moves toward `Progress` with `Mathf.MoveTowards` at `Time.deltaTime * progressSpeed`, and the result goes to the bar. This is the same approach the branch already uses for `thisUI.alpha` and `source.volume`, so it matches the file's style.

Here is an example. Say a frame takes 0.02 seconds and the load has just reported a raw 0.45. Today nothing on screen changes except the usual icon, figure and background animation. With the new lines, `Progress` becomes 0.5, and `displayedProgress` rises by 0.04 per frame: 0.04, 0.08, and so on. It reaches 0.5 after about 13 frames, a quarter of a second. When the load finishes, `Progress` is 1, and the bar can close any remaining gap in at most half a second.

Resetting matters as much as filling. `StartLoading` already calls `setRandomBackground` to restart the background, figure and slide from the same pose. In the same guarded block I set `Progress` and `displayedProgress` to 0 and empty the bar. Without that, a second load would show the previous load's full bar until the new coroutine overwrote it. Because the reset sits inside `if (!IsLoading)`, a repeated call during a load changes nothing, just as that guard already prevents a second coroutine.

`Start` also empties the bar after choosing the first background. Otherwise a bar authored at full width in the scene would appear full the first time the canvas fades in, before any load has begun.

During the `waitSeconds` delay before `LoadSceneAsync` is called, `Progress` stays at the 0 that `StartLoading` set. That is honest, since nothing is loading yet. The screen fades in over that delay with an empty bar and starts filling only once real work begins. I do not set it again at the top of `Load`, because `Load` is only started from `StartLoading`, which has just reset it.

Once `IsLoading` is false, the `else` branch only fades alpha and volume down, and I leave it that way. The bar freezes at its last width while the canvas fades out, which looks fine because it is fading anyway. The next `StartLoading` empties it. Elsewhere in the program `IsLoading` is cleared directly once the new scene is up. That path does not go through `StartLoading`, so it is reasonable that it does not touch the bar either.

Nothing callers use changes. `StartLoading`, `IsLoading`, `Instance` and the public arrays keep their names and behaviour, and the guard still blocks overlapping loads. The existing menu tests should pass unchanged, since they check which background and figure are active, the audio state and `IsLoading`. The header comment now says that `Update` animates the figure, background and icon, so I extend it to mention that an optional bar follows `Progress`. The `Load` summary gains a clause saying it keeps `Progress` current.

A test should check several things. `Progress` is 0 right after `StartLoading`, including during a nonzero `waitSeconds`. It reaches exactly 1 when the coroutine ends. A second `StartLoading` call during a load does not reset it. With a bar assigned, the bar's `localScale.x` starts at 0 after `Start`, never goes above 1, and moves by no more than `progressSpeed * deltaTime` per frame. With no bar assigned, as in the existing boot setup, a full load should run without exceptions.

@@ -3,7 +3,8 @@
  * audio, waits and loads a scene asynchronously when StartLoading is called. Awake stores the
  * component in the static Instance and fetches the AudioSource and CanvasGroup, so it must run
  * before StartLoading or Update use them. While IsLoading is true, Update fades the canvas and
- * volume up and animates the figure, background and icon. Otherwise it fades both back down.
+ * volume up and animates the figure, background and icon, and an optional progress bar follows
+ * the Progress of the scene load. Otherwise it fades both back down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     Transform background;
     Transform dude;
 	public float slideSpeed = 0.1f;
+
+	//Fortschrittsanzeige (optional)
+	// Scaled along x from 0 to 1 as the scene loads; its pivot should sit at its left edge so it
+	// grows to the right. It may stay unassigned, then only the spinning icon is shown.
+	public Transform progressBar;
+	// How fast the bar may catch up with the real progress, in full widths per second.
+	public float progressSpeed = 2f;
+	// Fraction of the scene load done so far, from 0 before it starts to 1 once it has finished.
+	public float Progress { get; private set; }
+	float displayedProgress;
 
 	//Wird derzeit geladen?
 	public bool IsLoading = false;
@@ -59,15 +70,32 @@
         dude.gameObject.SetActive(true);
         
     }
+    /// <summary>
+    /// Stretches the optional progress bar along x to the given fraction of its full width.
+    /// </summary>
+    void setProgressBar(float fraction)
+    {
+        if (progressBar == null)
+        {
+            return;
+        }
+        Vector3 scale = progressBar.localScale;
+        scale.x = Mathf.Clamp01(fraction);
+        progressBar.localScale = scale;
+    }
+
 	// Use this for initialization
 
 	void Start () {
 
         setRandomBackground();
+        // The bar starts empty so it does not show a full width before the first load.
+        setProgressBar(0);
     }
 
 	/// <summary>
-	/// Waits waitSeconds whole seconds, then polls once per frame until the scene load finishes.
+	/// Waits waitSeconds whole seconds, then polls once per frame until the scene load finishes,
+	/// keeping Progress up to date on the way.
 	/// </summary>
 	IEnumerator Load(int sceneIndex, int waitSeconds)
 	{
@@ -77,8 +105,12 @@
 
 		while (!asyncLoad.isDone)
 		{
+			// Unity reports the loading itself as 0 to 0.9 and keeps the last tenth for
+			// activating the scene, so the loading part is stretched to fill the whole bar.
+			Progress = Mathf.Clamp01(asyncLoad.progress / 0.9f);
 			yield return null; //Wait for next frame.
 		}
+		Progress = 1;
 	}
 	
 	void Awake()
@@ -94,6 +126,10 @@
 		if (!IsLoading)
 		{
 			setRandomBackground();
+			// A new load starts from an empty bar, not from where the previous one stopped.
+			Progress = 0;
+			displayedProgress = 0;
+			setProgressBar(0);
 			IsLoading = true;
             // Stopping first makes Play restart the clip from its beginning.
             source.Stop();
@@ -115,6 +151,10 @@
             background.localScale = Vector3.MoveTowards(background.localScale, Vector3.one*0.8f, Time.deltaTime * 0.01f);
             background.Rotate(backR * Time.deltaTime);
             loadingIcon.Rotate(Vector3.forward * Time.deltaTime * 200f);
+            // The shown width follows Progress at progressSpeed so jumps in the reported value
+            // do not make the bar snap.
+            displayedProgress = Mathf.MoveTowards(displayedProgress, Progress, Time.deltaTime * progressSpeed);
+            setProgressBar(displayedProgress);
 
             
 		}
